The loading scene can only be built from a single server address. Everything else is fixed inside the builder: the server is listed twice, and the timeouts, retry limit, auto-download switch, next scene index, loading hints and dialog messages are all hard-coded. A second server cannot be given, the download limits cannot be tuned, and the wording cannot change without editing the builder. I want a way to build the scene with these settings supplied. Building from just a server address must behave exactly as it does today, because the program and the loading tests build it that way.

Today the builder takes one string, `serverUrl`, and that string is the only input that reaches the scene. It goes into `center.WebPaths` twice, which the comment on that line states outright. Every other value the `DownloadCenter` receives is a literal: `MinTimeOut` 10, `MaxTimeOut` 30, `DownloadTimeOut` 10, `AutoDownload` true, `RetryLimit` 2. The loading component gets its hints, "Loading..." and "Starting the camera...", through reflection. `NextScene` is 1, and the persistent listener calls `LoadGame(1)`. The four dialog messages are written straight into the `Group` calls.

So the file has one job, wiring the scene, and every decision about how that scene behaves is buried in that wiring. Anyone who wants a real backup server, a shorter timeout, or different wording has to edit the builder itself. The duplicated URL is the clearest sign: `WebPaths` has room for two servers, but only one can ever be supplied.

I want a settings object that carries these values, plus a second entry point that takes it. Callers build the scene today with `LoadingScene.Build(url)` in the program and `LoadingScene.Build(Dead)` in the loading tests. Those calls have to keep compiling and produce the same scene.

I will keep `Build(string)` as a one-line forwarder. It creates a fresh settings instance with only the server set and hands it to the new overload. Overload resolution is not a problem for these callers. A string argument picks the string overload, and nothing converts a string to the new type. A bare `null` literal would become ambiguous, but no caller passes one.

The settings type is a small sealed class nested in `LoadingScene`, so it is reached as `LoadingScene.Options` and the file adds no new top-level name. Each field has an initializer equal to today's literal. That is what makes the forwarder exact: a fresh instance with only `ServerUrl` set wires the same numbers, the same hints, the same scene index and the same messages as the present code.

One alternative is a long list of optional parameters on `Build`. I reject it. Callers would have to name a dozen arguments, and it would crowd out the existing string overload. An object with public fields reads well with an initializer and matches the plain public-field style the file already uses on the components.

The timeouts and the retry limit are declared as `int`. Today the file assigns integer literals to those `DownloadCenter` fields. An `int` assigns implicitly to an `int`, `float` or `double` field, so the new assignments compile whichever of those types the fields probably are. Declaring them `float` could break if the fields are integers. `AutoDownload` stays a `bool`, as the `true` literal implies.

For the servers I keep exactly two entries in `WebPaths`. `DownloadCenter` was written against a two-element array and probably indexes it that way, so a free-length list could break it in ways I cannot check from here. The first entry is always `ServerUrl`. The second is `FallbackUrl`, or `ServerUrl` again when the fallback is null or empty. With `Build("http://a")` both entries are "http://a", as now. With `ServerUrl` "http://a" and `FallbackUrl` "http://b" the array becomes { "http://a", "http://b" }. I do not validate `ServerUrl`. Today an empty or null string goes into `WebPaths` unchecked, and rejecting it now would change what `Build(string)` does for some input. The only guard is that the options object itself must not be null, because nothing can be built without it.

The hints still go through the same `GetField("SceneHint", …)` reflection. The value is now a copy of `options.SceneHints`, made with `Clone()`, so the array inside the scene is not the caller's instance. Mutating the options after `Build` therefore cannot change what the loading screen shows. A null `SceneHints` makes `Clone()` throw a `NullReferenceException`. I leave that as it is: the default is never null, and the file already lets reflection failures surface as exceptions.

The next scene has the same mutation problem in a sharper form. If the listener lambda read `options.NextScene`, it would read the field when the download ends, not when the scene is built. So I copy the index into a local first and use that local for both `loading.NextScene` and `LoadGame`. The old comment tied scene 1 to the AR scene registered in Program. I reword it to say that 1 is the default, and that the index is read once, so changing the options after `Build` moves nothing. By default the listener still calls `LoadGame(1)`.

The dialog messages become four string fields, one per button group: lost, retry, mobile data and camera. The defaults are the exact strings in the code today, including the `\n`. The button labels are deliberately left out. The comment in `Group` says each label equals the button's object name, and that name is the path the "tap" command looks up. A configurable label would either rename the object and break that command, or make the visible text differ from the name. Keeping labels fixed preserves both.

Two comments need updating. The note at the top of `Build` said the bare name `Build` meant "this method". It now means the overloads as a group, and that is still why the helper class is reached through `global::`. The forwarder's own `Build(new Options …)` call relies on exactly that rule. The comment on `WebPaths` no longer says both entries are the same server. It now says which server comes first and when the second entry repeats it.

Nothing about layout, the cover, the `DataURLInfo` table, `CheckFileName` or the dialog wiring changes. Those are structural rather than tunable, and `CheckFileName` is probably something the server's file layout depends on. The `Dialog` and `Group` helpers keep their signatures.

A test should pin down that `Build(url)` still produces `WebPaths` of { url, url }, timeouts 10/30/10, `RetryLimit` 2, `AutoDownload` true, `NextScene` 1, and the two original hints. A second case builds with a fallback and checks that the second path is the fallback. A third mutates `SceneHints` and `NextScene` after `Build` and confirms that the scene keeps the values it was built with. The text under each dialog's `Message` object should equal the configured message, while the button object names stay "Retry", "Continue" and "Quit".

@@ -8,9 +8,42 @@
 
 public static class LoadingScene
 {
+    /// <summary>
+    /// What the loading scene is built with. A fresh instance holds the values the scene has
+    /// always used, so only what differs needs to be set.
+    /// </summary>
+    public sealed class Options
+    {
+        // The server the content comes from, and the one tried after it. With no fallback the
+        // same server is used for both entries.
+        public string ServerUrl;
+        public string FallbackUrl;
+        public int MinTimeOut = 10;
+        public int MaxTimeOut = 30;
+        public int DownloadTimeOut = 10;
+        public int RetryLimit = 2;
+        public bool AutoDownload = true;
+        // The scene loaded once the content is ready. It must be registered under this index.
+        public int NextScene = 1;
+        // The hints shown while loading, and the messages of the dialogs. The button labels are
+        // not here: they double as the object names that the "tap" command finds.
+        public string[] SceneHints = { "Loading...", "Starting the camera..." };
+        public string LostMessage = "The content is missing or damaged.\nConnect to the network and retry.";
+        public string RetryMessage = "The update could not be downloaded.\nRetry, or continue with the current content?";
+        public string WifiMessage = "You are on mobile data.\nDownload the update anyway?";
+        public string CameraMessage = "No camera can be used.\nAllow the camera for this app in the settings.";
+    }
+
     public static void Build(string serverUrl)
     {
-        // Inside the method Build, the bare name Build means this method, so the helper class is
+        Build(new Options { ServerUrl = serverUrl });
+    }
+
+    public static void Build(Options options)
+    {
+        if (options == null)
+            throw new System.ArgumentNullException(nameof(options));
+        // Inside the methods Build, the bare name Build means these methods, so the helper class is
         // reached through global::.
         var canvas = global::Build.Canvas("Canvas");
         Transform root = canvas.transform;
@@ -45,14 +78,14 @@
         center.RetryWindows = retry;
         center.CheckerWifi = wifi;
         center.CameraCheck = camera;
-        center.MinTimeOut = 10;
-        center.MaxTimeOut = 30;
-        center.DownloadTimeOut = 10;
-        center.AutoDownload = true;
-        center.RetryLimit = 2;
+        center.MinTimeOut = options.MinTimeOut;
+        center.MaxTimeOut = options.MaxTimeOut;
+        center.DownloadTimeOut = options.DownloadTimeOut;
+        center.AutoDownload = options.AutoDownload;
+        center.RetryLimit = options.RetryLimit;
         center.CheckFileName = "CheckFile.json";
-        // Both entries are the same server URL.
-        center.WebPaths = new[] { serverUrl, serverUrl };
+        // The server first, then the fallback, or the same server again when there is none.
+        center.WebPaths = new[] { options.ServerUrl, string.IsNullOrEmpty(options.FallbackUrl) ? options.ServerUrl : options.FallbackUrl };
         // Only the model entry names an OS subfolder (Android). The audio and language entries
         // pass no OS, so their SubOSFolder is an empty array.
         center.DataURLInfo = new[]
@@ -70,10 +103,12 @@
         // SceneHint is a non-public instance field. If no field of that name exists, GetField
         // returns null and SetValue throws a NullReferenceException.
         typeof(LoadingScene_v2).GetField("SceneHint", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(loading, new[] { "Loading...", "Starting the camera..." });
-        loading.NextScene = 1;
-        // Scene 1 is the AR scene registered in Program, the same index as NextScene.
-        loading.DownloadEndEvent.AddPersistentListener(() => loading.LoadGame(1));
+            .SetValue(loading, (string[])options.SceneHints.Clone());
+        // The index is read once, so changing the options after Build moves nothing. By default it
+        // is scene 1, the AR scene registered in Program, the same index as NextScene.
+        int nextScene = options.NextScene;
+        loading.NextScene = nextScene;
+        loading.DownloadEndEvent.AddPersistentListener(() => loading.LoadGame(nextScene));
 
         retry.MainCanvas = main;
         retry.LSV2 = loading;
@@ -82,9 +117,9 @@
         // with WindowsRetryAction(false).
         retry.ButtonGroup = new[]
         {
-            Group(retry.transform, "LostGroup", "The content is missing or damaged.\nConnect to the network and retry.",
+            Group(retry.transform, "LostGroup", options.LostMessage,
                 ("Retry", () => retry.WindowsRetryAction(true))),
-            Group(retry.transform, "RetryGroup", "The update could not be downloaded.\nRetry, or continue with the current content?",
+            Group(retry.transform, "RetryGroup", options.RetryMessage,
                 ("Retry", () => retry.WindowsRetryAction(true)), ("Continue", () => retry.WindowsRetryAction(false))),
         };
 
@@ -94,7 +129,7 @@
         wifi.MainCanvas = main;
         wifi.ButtonGroup = new[]
         {
-            Group(wifi.transform, "WifiGroup", "You are on mobile data.\nDownload the update anyway?",
+            Group(wifi.transform, "WifiGroup", options.WifiMessage,
                 ("Continue", () => wifi.WindowsRetryAction(true)), ("Quit", () => wifi.WindowsRetryAction(false))),
         };
 
@@ -102,7 +137,7 @@
         camera.MainCanvas = main;
         camera.ButtonGroup = new[]
         {
-            Group(camera.transform, "CameraGroup", "No camera can be used.\nAllow the camera for this app in the settings."),
+            Group(camera.transform, "CameraGroup", options.CameraMessage),
         };
     }
 
